In the Z-Wave wait dialog the close button can stay disabled for good. Once the countdown has timed out or been stopped, a further "in progress" message or a DSK prompt locks the button and nothing ever frees it. Every lock must run out by itself, and its remaining time should read zero once the button is free.

The user also cannot tell how far along things are. Show how long the button stays locked, let the bar fill with the countdown, have it animate only while the length of the work is unknown, and leave it full and still after a timeout.

The dialog keeps two counts, TimeRemaining for the main countdown and EnableCloseButtonRemaining for the close button, and one handler, timeremaining_Tick, lowers both. That works only while the timer is running. The timer stops in two places: in the tick handler when TimeRemaining reaches zero, and in UpdateMessage when stop is true. Neither place considers that the close button may need ticks afterwards.

UpdateMessage with addingInProgress set writes 120 into EnableCloseButtonRemaining and disables closeButton, but it never starts the timer. If the countdown has already ended, the 120 never moves. The form has ControlBox set to false and closeButton as its CancelButton, so a disabled button leaves the user no ordinary way out until some later call frees it.

This is a reachable order of events. The binding panel pushes several messages with that flag set, such as the one about configuration being in progress, and it sets EnableCloseButtonRemaining to 240 around enabling the DSK input. A device that is slow to interview can probably produce such a message after the add window has expired, since nothing in UpdateMessage refuses it.

Take Timeout at 60. On the 60th tick TimeRemaining is 0, the timer stops, the timeout message appears and the button is enabled. Then UpdateMessage arrives with false and true. Under the present lines the button goes disabled, EnableCloseButtonRemaining is 120, and it is still 120 an hour later. Under the new lines the same call starts the timer again, the count falls from 120 to 0, and on the 120th tick the button is enabled.

The tempting small fix is a bare timeremaining.Start() in the addingInProgress branch. That is wrong, because the tick handler lowers TimeRemaining unconditionally. After a timeout the first tick would take it from 0 to -1, fall into the else branch, show the timeout message again and raise TimeoutElapsed a second time, freeing the button after one second. The timer has to be able to run for the lock alone.

So I separate what is being counted from whether the timer runs. One flag, _countingDown, says the main countdown is live, and another, _closeLocked, says the button is held. The tick handler touches TimeRemaining only when the first is set, and the timer stops only when neither is. A second Timer component would also work, but then two independent tick phases would drive one button, and Start, stop and timeout would each have to manage both.

I keep the rule that a timeout frees the button even if the lock has longer to go. Today the else branch enables it regardless of EnableCloseButtonRemaining, and handlers of TimeoutElapsed may rely on finding the dialog closable. The event is still raised last, after the timer and button have settled, so a handler that calls Start or UpdateMessage is not undone by code that runs after it.

That rule matters for what the user is told. With Timeout 60 and an in-progress message after ten ticks, the lock says 120 but the timeout comes in 50 seconds, and that is when the button really becomes available. The new label therefore shows the nearer of the two live counts, "Unlocks in 0:50", instead of "Unlocks in 2:00". With no countdown running, the 240 set for the DSK prompt reads as "Unlocks in 4:00". I avoid wording like "Close in", which could be read as the window closing itself.

Enabling the DSK input also disables the button, possibly with no lock time set at all. While the countdown is live, the timeout will free it, so I leave the count alone. Otherwise I fall back to the same 120 seconds used for adding, so that this path cannot create a lock without an end. If the caller sets a different value just before or just after, that value wins, because EnableCloseButtonRemaining stays a plain settable property.

The progress bar has a related problem. Start sets its Maximum, but the tick handler never sets Value, so the maximum has no visible effect during the countdown. The bar is only filled by a stop. After a timeout it is not touched at all, so it can keep animating beside a message saying the operation is over. I want it to show elapsed seconds while the label counts down: with Timeout 60, the 15th tick shows "45 seconds remaining." and the bar at 15 of 60. Filling rather than draining fits the stopped state, which is already a full bar.

Once a device is being added, UpdateLabelOnTick is false and the work has no known length, so the bar should animate instead. UpdateLabelOnTick is already the switch that says whether the countdown is what the user is watching, so I reuse it rather than invent another. The stop branch currently also sets MarqueeAnimationSpeed to 0. I drop that, because a bar that may animate again later would otherwise come back frozen, and a continuous bar does not move anyway.

TimeRemaining and Timeout are both publicly settable, so elapsed time computed from them can fall outside the range that ProgressBar.Value accepts, and assigning that would throw inside a timer tick. I clamp it between zero and Maximum. A Timeout of 0 still gives a maximum of 0, and the first tick still times out, as it does now. The label texts, the "Close" and "Cancel" captions and the order of the timeout steps stay as they are, since the captions feed the dialog result.

One visible side effect is that EnableCloseButtonRemaining no longer drifts below zero. Today it goes to -1, -2 and so on when no lock is set, and a stop leaves whatever was there. After the change it rests at zero whenever the button is released. I doubt any caller depends on the negative numbers, but the property comment has to describe the new meaning, and so does the summary at the top. The new label sits just above the close button, anchored to the same corner, so it follows the button on resize.

A test should pin down the late message after a timeout: the button is disabled at once, enabled after 120 ticks, and TimeoutElapsed has fired exactly once. The same should hold after a stop, except that TimeoutElapsed has not fired at all. Others should check that a timeout during a lock frees the button and zeroes the count, that a lock taken before Start leaves TimeRemaining untouched, and that a lock expiring during a live countdown does not stop it. The bar deserves checks at the 15th tick, after a timeout, and after an in-progress message that follows a stop. Ticks would need to be driven by hand or with a message loop, as the handler is private.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal countdown dialog used while a Z-Wave device is being added, driven by a one-second
  * Windows Forms timer. Start copies Timeout into TimeRemaining and the progress bar, then each
- * tick decrements the counters until the timeout message is shown and TimeoutElapsed fires.
+ * tick fills the bar further until the timeout message is shown and TimeoutElapsed fires.
  * Callers push progress through UpdateMessage, which can stop the countdown or lock the close
- * button for a fixed number of ticks. An optional DSK panel takes five typed digits, joins them
+ * button for a fixed number of ticks. The timer runs for as long as either the countdown or the
+ * lock needs it. An optional DSK panel takes five typed digits, joins them
  * with the text set through RemainingDsk and sends the result to the agent.
  */
 using System;
@@ -24,8 +25,9 @@
         public int Timeout { get; set; }
         public int TimeRemaining { get; set; }
         /// <summary>
-        /// Ticks left before the close button is re-enabled; the tick handler enables it only when
-        /// the decrement lands exactly on zero.
+        /// Ticks left before the close button is re-enabled, or zero when no lock is pending. A
+        /// timeout or a stop frees the button earlier and resets this to zero. Setting it does not
+        /// disable the button by itself.
         /// </summary>
         public int EnableCloseButtonRemaining { get; set; }
         /// <summary>
@@ -37,6 +39,20 @@
         /// Set through Agent; ConfirmDSK_Click uses it only if it also implements IZWave2Agent.
         /// </summary>
         private IZWaveAgent _agent;
+
+        /// <summary>
+        /// Two minutes, at one tick per second, before the user may click out of the dialog while
+        /// a device is being added.
+        /// </summary>
+        private const int CloseLockSeconds = 120;
+        /// <summary>
+        /// True from Start until the timeout or a stop; only then do ticks lower TimeRemaining.
+        /// </summary>
+        private bool _countingDown;
+        /// <summary>
+        /// True while the close button is held disabled; the timer keeps running until it is freed.
+        /// </summary>
+        private bool _closeLocked;
 
         private System.ComponentModel.IContainer components;
         private Button closeButton;
@@ -49,6 +65,7 @@
         private Label SDKNumber;
         private TextBox inputDSK;
         private Label labelErrorMessage;
+        private Label closeWaitLabel;
 
         /// <summary>
         /// Raised when the timeout elapses.
@@ -81,7 +98,7 @@
                     ConfirmDSK.Enabled = true;
                     // The close button stays disabled until a tick or UpdateMessage enables it
                     // again.
-                    closeButton.Enabled = false;
+                    LockCloseButton();
                 }
                 else
                 {
@@ -153,8 +170,11 @@
         /// </summary>
         public void Start()
         {
+            _countingDown = true;
             TimeRemaining = Timeout;
             timeremainingProgressBar.Maximum = Timeout;
+            ShowCloseWait();
+            ShowProgress();
             timeremaining.Start();
 			// With the text "Cancel", closeButton_Click returns DialogResult.Cancel rather than
 			// OK.
@@ -170,27 +190,19 @@
             timeremainingLabel.Refresh();
             if (stop)
             {
-                timeremaining.Stop();
+                _countingDown = false;
                 TimeRemaining = 0;
-                // Stopping fills the bar and swaps the marquee for a static bar so the dialog
-                // reads as finished.
-                timeremainingProgressBar.Value = timeremainingProgressBar.Maximum;
                 closeButton.Text = "Close";
-                closeButton.Enabled = true;
-
-                timeremainingProgressBar.Style = ProgressBarStyle.Continuous;
-                timeremainingProgressBar.MarqueeAnimationSpeed = 0;
+                ReleaseCloseButton();
+                ShowFinished();
             }
 
             if (addingInProgress)
             {
-                // 1 ticks occur per second
-                // 2 minutes is the length of time that we wait until we allow the user to click out of the dialog
-                EnableCloseButtonRemaining = 120;
-                // At one tick per 1000 ms interval, 120 ticks is two minutes; the caller's message
-                // stays in the label meanwhile.
+                // The caller's message stays in the label while the device is being added.
                 UpdateLabelOnTick = false;
-                closeButton.Enabled = false;
+                EnableCloseButtonRemaining = CloseLockSeconds;
+                LockCloseButton();
             }
         }
 
@@ -199,35 +211,116 @@
         /// </summary>
         private void timeremaining_Tick(object sender, EventArgs e)
         {   
-            // Both counters fall on every tick, so the close-button lockout and the main timeout
-            // run side by side.
-            EnableCloseButtonRemaining--;
-            TimeRemaining--;
-
-            // Enable the close button if after a fixed timeout
-            if (EnableCloseButtonRemaining == 0)
-            {
-                closeButton.Enabled = true;
-            }
-            // With Timeout 60, the 59th tick shows "1 seconds remaining." and the 60th reaches
-            // zero and takes the else branch.
-            if (TimeRemaining > 0)
-            {
+            // The close-button lockout and the main timeout run side by side, but either can also
+            // run without the other.
+            if (EnableCloseButtonRemaining > 0)
+            {
+                EnableCloseButtonRemaining--;
+                if (EnableCloseButtonRemaining == 0)
+                {
+                    ReleaseCloseButton();
+                }
+            }
+
+            if (_countingDown)
+            {
+                TimeRemaining--;
+                // With Timeout 60, the 59th tick shows "1 seconds remaining." and the 60th reaches
+                // zero and times out.
+                if (TimeRemaining <= 0)
+                {
+                    FinishCountdown();
+                    return;
+                }
                 if (UpdateLabelOnTick)
                 {
                     timeremainingLabel.Text = string.Format("{0} seconds remaining.", TimeRemaining);
                 }
             }
+
+            ShowCloseWait();
+            ShowProgress();
+        }
+
+        private void FinishCountdown()
+        {
+            _countingDown = false;
+            timeremainingLabel.Text = TimeoutMessage;
+            closeButton.Text = "Close";
+            ReleaseCloseButton();
+            ShowFinished();
+            // Raised last, so handlers see the dialog in its closable state and may start it again.
+            TimeoutElapsed?.Invoke();
+        }
+
+        /// <summary>
+        /// Disables the close button and makes sure that ticks arrive to enable it again.
+        /// </summary>
+        private void LockCloseButton()
+        {
+            _closeLocked = true;
+            closeButton.Enabled = false;
+            // A running countdown frees the button when it times out; without one the lock needs a
+            // length of its own.
+            if (!_countingDown && EnableCloseButtonRemaining <= 0)
+            {
+                EnableCloseButtonRemaining = CloseLockSeconds;
+            }
+            ShowCloseWait();
+            ShowProgress();
+            timeremaining.Start();
+        }
+
+        private void ReleaseCloseButton()
+        {
+            _closeLocked = false;
+            EnableCloseButtonRemaining = 0;
+            closeButton.Enabled = true;
+            ShowCloseWait();
+            if (!_countingDown)
+            {
+                timeremaining.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time until the close button is freed, by its own lock or by the timeout,
+        /// whichever comes first.
+        /// </summary>
+        private void ShowCloseWait()
+        {
+            int seconds = EnableCloseButtonRemaining;
+            if (_countingDown && (seconds <= 0 || TimeRemaining < seconds))
+            {
+                seconds = TimeRemaining;
+            }
+            closeWaitLabel.Text = string.Format("Unlocks in {0}:{1:00}", seconds / 60, seconds % 60);
+            closeWaitLabel.Visible = _closeLocked;
+        }
+
+        /// <summary>
+        /// Fills the bar with the elapsed time while the label counts down, and animates it when
+        /// the length of the work is unknown.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (_countingDown && UpdateLabelOnTick)
+            {
+                int maximum = timeremainingProgressBar.Maximum;
+                timeremainingProgressBar.Value = Math.Max(0, Math.Min(maximum, maximum - TimeRemaining));
+                timeremainingProgressBar.Style = ProgressBarStyle.Continuous;
+            }
             else
             {
-                timeremaining.Stop();
-                timeremainingLabel.Text = TimeoutMessage;
-                closeButton.Text = "Close";
-                closeButton.Enabled = true;
-                // Raised after the button is re-enabled, so handlers see the dialog in its
-                // closable state.
-                TimeoutElapsed?.Invoke();
-            }
+                timeremainingProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
+        private void ShowFinished()
+        {
+            // A full, static bar makes the dialog read as finished.
+            timeremainingProgressBar.Value = timeremainingProgressBar.Maximum;
+            timeremainingProgressBar.Style = ProgressBarStyle.Continuous;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -298,6 +391,7 @@
             this.SDKNumber = new System.Windows.Forms.Label();
             this.inputDSK = new System.Windows.Forms.TextBox();
             this.labelErrorMessage = new System.Windows.Forms.Label();
+            this.closeWaitLabel = new System.Windows.Forms.Label();
             this.DSKpanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -400,6 +494,16 @@
             this.labelErrorMessage.TabIndex = 11;
             this.labelErrorMessage.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // closeWaitLabel
+            // 
+            this.closeWaitLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.closeWaitLabel.Location = new System.Drawing.Point(314, 111);
+            this.closeWaitLabel.Name = "closeWaitLabel";
+            this.closeWaitLabel.Size = new System.Drawing.Size(87, 20);
+            this.closeWaitLabel.TabIndex = 12;
+            this.closeWaitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.closeWaitLabel.Visible = false;
+            // 
             // ZWaveTimedWaitDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -407,6 +511,7 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(410, 166);
             this.ControlBox = false;
+            this.Controls.Add(this.closeWaitLabel);
             this.Controls.Add(this.labelErrorMessage);
             this.Controls.Add(this.DSKpanel);
             this.Controls.Add(this.instructionsLabel);
